The CT1P3F peak panel shows three ranked values for each quantity, with the time each one occurred, but the only way to get them out is to retype them. An operator who wants the readings in a report or spreadsheet should be able to right-click the panel and choose "Copy readings". That should put the whole panel on the clipboard as tab-separated text: the title and current aggregation, a heading row, then one named row per quantity with its values and times as displayed. If the clipboard is unavailable, say so in a message. Existing display, updating and closing must stay as they are.

The panel is purely a display. Its header comment says the first, second and third values go to Text1, Text2 and Text3, that their timestamps go to TextUnder1, TextUnder2 and TextUnder3, and that the close button only hides the control. The constructor runs InitializeComponent, applies the rounded border and stops there. Nothing in those places offers the readings in any form other than the screen, so anyone who needs them elsewhere has to type them out. With three values and three times for most quantities, that is slow and easy to get wrong.

What I want is one user action that yields the whole table. A context menu on the control suits this, because it takes no space in the layout and needs no designer work. I attach it in the constructor, after InitializeComponent, so it exists from the start. Right-clicks on child controls that have no menu of their own travel up to the parent in Windows Forms, so most of the panel should respond. I still have to check that no display control brings its own menu and that the designer part does not already assign one to this control.

The text can come from two sources: the ViewSource members or the display controls. ViewSource holds the values before formatting, so using it would mean repeating the choice of format provider for every quantity, and the two choices could drift apart. The controls already hold finished text. Reading Text1 to Text3 and TextUnder1 to TextUnder3 means the copy matches what the operator is looking at, including any unit prefix. The cost is that a prefixed value probably arrives in a spreadsheet as text and not as a number, which I accept for a copy of the display.

Row names need more thought. Reusing each control's caption is tempting, but I cannot rely on captions to tell a maximum from the matching minimum once the layout is gone, and the sign controls may have no caption worth copying. I therefore write fixed names such as "Current Max" and "Current Min", following the naming of the ViewSource members. Each row then stands on its own even if someone pastes only part of the table.

The first line carries the title text from usTop and the current Aggregation. The demand rows mean little without knowing which aggregation they belong to, so it belongs in the copy. The second line is a heading with 1st, 2nd and 3rd, each followed by its time column. The power factor sign rows and the phase row have no times, so I fill those cells with empty text to keep the 2nd and 3rd values under the right heading.

Take a panel whose uqIMax shows 12.3 over 10:15, 11.8 over 09:40 and 11.1 over 08:05. Today a right-click gives no copy command from this code, and the clipboard is left alone. With the change, choosing the command produces a row reading Current Max, 12.3, 10:15, 11.8, 09:40, 11.1, 08:05, separated by tabs. If uqPhaseInfo shows A, B and C, its row is Phase, A, an empty cell, B, an empty cell, C, an empty cell, so B still lands in the 2nd column.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a menu click. I catch exactly that exception and show a short message asking the user to try again. I do not catch anything wider, since any other failure would be a real fault. The text can never be empty, because the heading row is always written, so SetText has no reason to reject it on that ground.

A panel that Apply has reset can still be copied. It then yields whatever the controls show after ResetChanges, under the Aggregation the property holds at that moment. I considered disabling the command in that state, but that needs extra state to track whether data is present, and a copy that mirrors the screen is easy to understand. After the close button sets Visible to false the menu cannot be reached, so closing needs no special handling.

A ContextMenuStrip is not disposed along with the control it is attached to, so I release it from the control's Disposed event. The rest stays compatible: the setup code creates this view with the parameterless constructor and then calls Apply, and both keep their signatures. The new members are private, and the only additional imports are System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The header comment should mention the new command as well.

A test should load the panel in a form, apply data with distinct values in every slot, trigger the menu item and split the clipboard text by line and tab. It should pin down that every row after the title has seven cells, that maximum and minimum rows carry their own values, and that the sign and phase rows leave the time cells empty. One check by hand with the clipboard held open by another program would confirm the message.

@@ -5,10 +5,13 @@
  * TextUnder1, TextUnder2 and TextUnder3. Each binding is given a format provider chosen by the
  * kind of quantity. After loading, a caller feeds data through Apply. Apply either pushes a
  * matching MeasuredPeakCT1P3F into ViewSource or resets it, and the bound controls read their text
- * from ViewSource's members. The close button only hides the control.
+ * from ViewSource's members. The close button only hides the control. The context menu copies the
+ * displayed readings to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2300.Measured;
 using LanvoNix.Modbus.A2300.Measured.Peak;
@@ -56,6 +59,13 @@
             // Applies the rounded border after the child controls exist, using the shared border
             // constant and the second argument as given.
             this.SetStyleRoundedBorder(_ConstantsView.Boarder, 0);
+
+            // The control does not dispose an attached menu by itself, so it is released together
+            // with the control here.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy readings", null, this.CopyReadings_Click);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         // Builder ////
@@ -420,6 +430,53 @@
         }
 
         /// <summary>
+        /// Builds the displayed readings as tab-separated rows. The texts are taken from the
+        /// controls, so they are formatted exactly as on the panel.
+        /// </summary>
+        private string BuildReadingsText()
+        {
+            var text = new StringBuilder();
+
+            AppendRow(text, this.usTop.Text, this.Aggregation.ToString());
+            AppendRow(text, "Reading", "1st", "1st Time", "2nd", "2nd Time", "3rd", "3rd Time");
+
+            // Peak
+            AppendRow(text, "Current Max", this.uqIMax.Text1, this.uqIMax.TextUnder1, this.uqIMax.Text2, this.uqIMax.TextUnder2, this.uqIMax.Text3, this.uqIMax.TextUnder3);
+            AppendRow(text, "Current THD Max", this.uqIThd.Text1, this.uqIThd.TextUnder1, this.uqIThd.Text2, this.uqIThd.TextUnder2, this.uqIThd.Text3, this.uqIThd.TextUnder3);
+            AppendRow(text, "Current TDD Max", this.uqITdd.Text1, this.uqITdd.TextUnder1, this.uqITdd.Text2, this.uqITdd.TextUnder2, this.uqITdd.Text3, this.uqITdd.TextUnder3);
+            AppendRow(text, "Crest Factor Max", this.uqCrest.Text1, this.uqCrest.TextUnder1, this.uqCrest.Text2, this.uqCrest.TextUnder2, this.uqCrest.Text3, this.uqCrest.TextUnder3);
+            AppendRow(text, "K Factor Max", this.uqK.Text1, this.uqK.TextUnder1, this.uqK.Text2, this.uqK.TextUnder2, this.uqK.Text3, this.uqK.TextUnder3);
+            AppendRow(text, "KW Max", this.uqPMax.Text1, this.uqPMax.TextUnder1, this.uqPMax.Text2, this.uqPMax.TextUnder2, this.uqPMax.Text3, this.uqPMax.TextUnder3);
+            AppendRow(text, "KVAR Max", this.uqQMax.Text1, this.uqQMax.TextUnder1, this.uqQMax.Text2, this.uqQMax.TextUnder2, this.uqQMax.Text3, this.uqQMax.TextUnder3);
+            AppendRow(text, "KVA Max", this.uqSMax.Text1, this.uqSMax.TextUnder1, this.uqSMax.Text2, this.uqSMax.TextUnder2, this.uqSMax.Text3, this.uqSMax.TextUnder3);
+            AppendRow(text, "Power Factor Max", this.uqPfMax.Text1, this.uqPfMax.TextUnder1, this.uqPfMax.Text2, this.uqPfMax.TextUnder2, this.uqPfMax.Text3, this.uqPfMax.TextUnder3);
+            // The sign and phase controls show no times. Their time cells stay empty so that the
+            // values keep their columns.
+            AppendRow(text, "Power Factor Sign Max", this.uqPfStateMax.Text1, string.Empty, this.uqPfStateMax.Text2, string.Empty, this.uqPfStateMax.Text3, string.Empty);
+            AppendRow(text, "ZCT Current Max", this.uqILeakageMax.Text1, this.uqILeakageMax.TextUnder1, this.uqILeakageMax.Text2, this.uqILeakageMax.TextUnder2, this.uqILeakageMax.Text3, this.uqILeakageMax.TextUnder3);
+            AppendRow(text, "Demand KW Max", this.uqPDemand.Text1, this.uqPDemand.TextUnder1, this.uqPDemand.Text2, this.uqPDemand.TextUnder2, this.uqPDemand.Text3, this.uqPDemand.TextUnder3);
+            AppendRow(text, "Demand Current Max", this.uqIDemand.Text1, this.uqIDemand.TextUnder1, this.uqIDemand.Text2, this.uqIDemand.TextUnder2, this.uqIDemand.Text3, this.uqIDemand.TextUnder3);
+
+            // Valley
+            AppendRow(text, "Current Min", this.uqIMin.Text1, this.uqIMin.TextUnder1, this.uqIMin.Text2, this.uqIMin.TextUnder2, this.uqIMin.Text3, this.uqIMin.TextUnder3);
+            AppendRow(text, "KW Min", this.uqPMin.Text1, this.uqPMin.TextUnder1, this.uqPMin.Text2, this.uqPMin.TextUnder2, this.uqPMin.Text3, this.uqPMin.TextUnder3);
+            AppendRow(text, "KVAR Min", this.uqQMin.Text1, this.uqQMin.TextUnder1, this.uqQMin.Text2, this.uqQMin.TextUnder2, this.uqQMin.Text3, this.uqQMin.TextUnder3);
+            AppendRow(text, "KVA Min", this.uqSMin.Text1, this.uqSMin.TextUnder1, this.uqSMin.Text2, this.uqSMin.TextUnder2, this.uqSMin.Text3, this.uqSMin.TextUnder3);
+            AppendRow(text, "Power Factor Min", this.uqPfMin.Text1, this.uqPfMin.TextUnder1, this.uqPfMin.Text2, this.uqPfMin.TextUnder2, this.uqPfMin.Text3, this.uqPfMin.TextUnder3);
+            AppendRow(text, "Power Factor Sign Min", this.uqPfStateMin.Text1, string.Empty, this.uqPfStateMin.Text2, string.Empty, this.uqPfStateMin.Text3, string.Empty);
+            AppendRow(text, "ZCT Current Min", this.uqILeakageMin.Text1, this.uqILeakageMin.TextUnder1, this.uqILeakageMin.Text2, this.uqILeakageMin.TextUnder2, this.uqILeakageMin.Text3, this.uqILeakageMin.TextUnder3);
+
+            AppendRow(text, "Phase", this.uqPhaseInfo.Text1, string.Empty, this.uqPhaseInfo.Text2, string.Empty, this.uqPhaseInfo.Text3, string.Empty);
+
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, params string[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
+        }
+
+        /// <summary>
         /// Event which handles client clicking on close button.
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e)
@@ -428,5 +485,22 @@
             // Apply calls still update ViewSource.
             this.Visible = false;
         }
+
+        /// <summary>
+        /// Event which handles client choosing the copy command of the context menu.
+        /// </summary>
+        private void CopyReadings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildReadingsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, and a later attempt may succeed.
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", "Copy readings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
